When a number, date or boolean sent to executeUserFunction cannot be read, the user function still runs, with zero, false or the minimum date in place of the input, and the caller gets a believable but wrong returnValue. Such a request should not run the function. It should answer with an "exception" message giving the parameter's name, its expected type and the rejected text, and single integers out of range should get that message too. Blank dates and booleans count as unreadable. Long and unsigned integers, alone or in lists, must also accept their full range instead of stopping at int.

The scalar branches for numbers, dates and booleans share one pattern: try to convert the text, and assign the slot in functionParams only if that works. Nothing happens on the other path. The slot keeps the null it had when the array was created, the loop carries on, and the method is invoked as if every argument had been understood.

The comment in the DateTime branch says a null for a non-nullable value type makes Invoke throw. That is not what reflection does. For a value type parameter, a null argument is replaced by the type's default value, so an int becomes 0, a bool becomes false and a DateTime becomes its minimum value. The call succeeds, and the caller receives an ordinary returnValue computed from something nobody sent. That comment has to go along with the behaviour it misdescribes.

The boolean branch shows this most plainly. For a bool parameter named active and the text "1", bool.TryParse returns false, the slot stays null, and the function runs with active set to false, arguably the opposite of what was meant. Under the new lines ConvertBoolean throws, and the response carries "Parameter 'active' expects Boolean, but '1' cannot be converted." under "exception". I do not make "1" mean true. Widening the accepted spellings is a separate decision, and a clear refusal already removes the wrong answer.

Integers have a second problem that meets the first one. Every integer type, including Int64, UInt32 and UInt64, goes through Converters.ConvertToInt, and only the resulting int is changed to the declared type. A long parameter can therefore never receive 3000000000. The helper probably returns null for it, in which case the function sees 0. If I only added a failure on null, that valid long would be refused with a message claiming it is not an Int64. So the range has to be right before the refusal can be honest.

The integer lists have the same ceiling, only louder. For a long[] parameter and the text "1,3000000000", int.Parse throws an overflow on the second element, and the caller is told about an Int32 that the function never declared. Handing the split strings straight to ConvertArray solves this, because Convert.ChangeType on a string parses it as the target type. The result is a long array holding 1 and 3000000000, and "1,2,3" still gives {1, 2, 3}.

That also keeps the list rules as they are. Parsing a string to an integer type this way uses the same integer style and current culture as int.Parse, so surrounding spaces are still accepted and a malformed element still raises a format error. A negative element for an unsigned list still overflows. The one textual difference is that an element beyond int in, say, a short[] is now described as too large for an Int16, which is the type the caller cares about.

For a single integer I do not rely on string parsing alone. ConvertToInt may accept spellings that a plain parse rejects, and callers may depend on them. So ConvertInteger tries long first, then ulong for the upper half of UInt64, and asks ConvertToInt only when both fail. Any plain integer text gives the same value as before, and any unusual text that the helper understands still reaches it.

Changing the parsed value to the declared type can still overflow, for example "70000" for a short or "-1" for a uint. At present that surfaces as the runtime's generic range message, which does not say which parameter was at fault. With several numeric parameters the sender has to guess. ConvertInteger catches the OverflowException and raises the same named error as for unreadable text, so single integers have one form of failure.

The catch block matters here because it reports the inner exception's message when there is one. If I attached the original overflow as an inner exception, the generic text would win and the parameter name would vanish. CreateConversionException therefore builds a FormatException with no inner exception, and I note the reason both beside the method and in the catch block, since chaining the cause is the reflex a later reader would follow.

I considered returning null for a bad value, but null tells the sender nothing. An error status from the endpoint would be a new kind of response that existing clients may not expect. The "exception" entry is already how a failure reaches them, so throwing inside the existing try gives the right shape with no new convention.

Another possibility is to fall back on a default that the method itself declares. That would hide a typo just as zero does now, only with a different number. A blank date or boolean is therefore refused as well, because TryParse rejects an empty text. For a blank number the outcome follows the Converters helpers: if they return null, as I expect, it is refused too. A client that leaves such fields empty to mean zero or false will notice this, so the request has to say so openly.

Floating point values keep their path through ConvertToDouble and the narrowing to the parameter type, so "2.5" for a float is still 2.5f. Only the null result changes meaning. I leave the culture used by the date and boolean parsers alone as well: DateTime.TryParse is called with the same arguments, so every date that is understood now gives the same value.

I move the conversions into small private methods rather than adding an else with a throw to each case. The switch is already deep in nesting, the integer branch now needs three attempts and a catch, and every method ends in the same error. Taking the ParameterInfo gives each of them the target type and the name together. The header comment should also say that a bad single value stops the request before the method runs.

Tests should go through executeUserFunction with a small static function per type and look at the returned JSON. The useful pins are "1" and "" for a bool, an impossible date, and "abc" for an int, each giving an "exception" entry with the parameter name and no returnValue. Beside them belong "3000000000" for a long, "18446744073709551615" for a ulong, "70000" for a short, and a long[] with an element above int. A function that records whether it was called would prove that refusal comes before execution.

@@ -1,7 +1,9 @@
 /*
  * Runs a named static method from a fixed user-function assembly for a POST request and returns
  * the result as a JSON string. The request names a type, a method and one string per parameter.
- * Each string is converted according to the CLR type name of the matching method parameter. The
+ * Each string is converted according to the CLR type name of the matching method parameter. A
+ * single number, date or boolean that cannot be converted stops the request before the method
+ * runs, with a message that names the parameter. Once all parameters are converted, the
  * method is then invoked through reflection. Its result is stored under "returnValue", or the
  * message of a thrown exception under "exception". A missing assembly or a parameter count
  * mismatch returns null instead of JSON, and a type or method that is not found yields an empty
@@ -79,11 +81,11 @@
                                             case "Double":
                                             case "Single":
 
-                                                var double1 = Converters.ConvertToDouble(model.parameters[i]);
-                                                // If ConvertToDouble returns null, the slot stays
-                                                // null. For a float parameter, ChangeType narrows
-                                                // the double, so "2.5" becomes 2.5f.
-                                                if (double1 != null) functionParams[i] = Convert.ChangeType(double1.Value, functionParamInfos[i].ParameterType); break;
+                                                // An unreadable number throws. For a float
+                                                // parameter the double is narrowed, so "2.5"
+                                                // becomes 2.5f.
+                                                functionParams[i] = ConvertFloatingPoint(model.parameters[i], functionParamInfos[i]);
+                                                break;
 
                                             case "Int":
                                             case "Int16":
@@ -93,11 +95,11 @@
                                             case "UInt32":
                                             case "UInt64":
 
-                                                var int1 = Converters.ConvertToInt(model.parameters[i]);
-                                                // As with doubles, a null conversion leaves the slot
-                                                // null. Otherwise the int result is widened or
-                                                // narrowed to the exact parameter type.
-                                                if (int1 != null) functionParams[i] = Convert.ChangeType(int1.Value, functionParamInfos[i].ParameterType); break;
+                                                // The full range of the parameter type is
+                                                // accepted, so "3000000000" is valid for a long.
+                                                // Unreadable or out-of-range text throws.
+                                                functionParams[i] = ConvertInteger(model.parameters[i], functionParamInfos[i]);
+                                                break;
 
                                             case "String":
 
@@ -112,15 +114,17 @@
                                                 continue;
 
                                             case "DateTime":
-                                                DateTime result;
-                                                // An unparseable date leaves the slot null, and a
-                                                // null for a non-nullable value type makes Invoke
-                                                // throw.
-                                                if (DateTime.TryParse(model.parameters[i], out result) == true) functionParams[i] = result; break;
+                                                // The slot must never stay null here: Invoke would
+                                                // replace a null with the default of the value type
+                                                // and run the method with a date nobody sent.
+                                                functionParams[i] = ConvertDateTime(model.parameters[i], functionParamInfos[i]);
+                                                break;
 
                                             case "Boolean":
-                                                bool result1;
-                                                if (bool.TryParse(model.parameters[i], out result1) == true) functionParams[i] = result1; break;
+                                                // Only "true" and "false" are accepted, in any
+                                                // casing; "1" or an empty text throws.
+                                                functionParams[i] = ConvertBoolean(model.parameters[i], functionParamInfos[i]);
+                                                break;
 
                                             case "Boolean[]":
                                                 // Elements are split on commas with no trimming. A
@@ -145,10 +149,10 @@
                                             case "UInt32[]":
                                             case "UInt64[]":
                                                 args = model.parameters[i].Split(',');
-                                                // Elements are parsed as int first and then
-                                                // converted, so "1,2,3" for a long[] becomes a long
-                                                // array {1, 2, 3}.
-                                                functionParams[i] = ConvertArray(Array.ConvertAll<string, int>(args, int.Parse), functionParamInfos[i].ParameterType.GetElementType()!); break;
+                                                // Elements are parsed directly as the element type,
+                                                // so "1,3000000000" for a long[] becomes a long
+                                                // array {1, 3000000000}.
+                                                functionParams[i] = ConvertArray(args, functionParamInfos[i].ParameterType.GetElementType()!); break;
 
                                             case "DateTime[]":
                                                 args = model.parameters[i].Split(',');
@@ -234,7 +238,8 @@
             catch (Exception ex)
             {
                 // InnerException is preferred so that a failure inside the invoked function
-                // reports that function's own message, not the reflection wrapper's.
+                // reports that function's own message, not the reflection wrapper's. Errors from
+                // CreateConversionException have no inner exception, so their text is kept.
                 json["exception"] = (ex.InnerException ?? ex).Message;
             }
 
@@ -244,7 +249,78 @@
         }
 
         /// <summary>
-        /// Builds a new array of elementType and converts each element with Convert.ChangeType. An
+        /// Converts text to the float or double type of the parameter. Text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private static object ConvertFloatingPoint(string text, ParameterInfo parameter)
+        {
+            var value = Converters.ConvertToDouble(text);
+
+            if (value == null) throw CreateConversionException(text, parameter);
+
+            return Convert.ChangeType(value.Value, parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Converts text to the integer type of the parameter. Text that is not an integer, or
+        /// that lies outside the range of that type, throws FormatException.
+        /// </summary>
+        private static object ConvertInteger(string text, ParameterInfo parameter)
+        {
+            object? value;
+
+            // long covers every supported type except the upper half of UInt64. ConvertToInt comes
+            // last, for any notation that the plain parsers do not accept.
+            if (long.TryParse(text, out long signedValue)) value = signedValue;
+            else if (ulong.TryParse(text, out ulong unsignedValue)) value = unsignedValue;
+            else value = Converters.ConvertToInt(text);
+
+            if (value == null) throw CreateConversionException(text, parameter);
+
+            try
+            {
+                return Convert.ChangeType(value, parameter.ParameterType);
+            }
+            catch (OverflowException)
+            {
+                // for example "70000" for a short or "-1" for an unsigned type
+                throw CreateConversionException(text, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a DateTime. Text that is not a date throws FormatException.
+        /// </summary>
+        private static object ConvertDateTime(string text, ParameterInfo parameter)
+        {
+            if (DateTime.TryParse(text, out DateTime value)) return value;
+
+            throw CreateConversionException(text, parameter);
+        }
+
+        /// <summary>
+        /// Converts text to a bool. Text other than "true" or "false" throws FormatException.
+        /// </summary>
+        private static object ConvertBoolean(string text, ParameterInfo parameter)
+        {
+            if (bool.TryParse(text, out bool value)) return value;
+
+            throw CreateConversionException(text, parameter);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not fit its parameter. It deliberately has no
+        /// inner exception, because the response would show the inner message instead.
+        /// </summary>
+        private static FormatException CreateConversionException(string text, ParameterInfo parameter)
+        {
+            return new FormatException(
+                $"Parameter '{parameter.Name}' expects {parameter.ParameterType.Name}, but '{text}' cannot be converted.");
+        }
+
+        /// <summary>
+        /// Builds a new array of elementType and converts each element with Convert.ChangeType. A
+        /// string element is parsed as elementType itself. An
         /// out-of-range value, such as a negative number for an unsigned type, throws
         /// OverflowException.
         /// </summary>
